Synchronize gives a caller no sign when the device refuses the new time. The clock simply stays where it was, and the call ends exactly as it does after a successful set. Callers then carry on with a wrong clock without knowing it. Synchronize should tell its caller whether the device accepted the stored time, and after a refusal the device's error code should be readable from the same object. A refusal must not become an exception, existing calls must keep working unchanged, and a stored value that is not a valid tick count must still throw as it does today.

The fault sits in the last statement of SetSystemDateTime. The method fills the native structure and then calls SetSystemTime as a bare statement. That function is declared as returning bool, and its import carries SetLastError = true, so both the outcome and the reason for a failure are on offer. Neither is used: the bool is dropped on the spot and the error code is never fetched.

The loss then travels upwards. SetSystemDateTime is void, and Synchronize, which parses the ticks and passes the result on, is void too. Anyone calling Synchronize sees the same thing whether the clock moved or not. For a method whose whole purpose is to set the clock, that is the one fact a caller most needs, and today the only way to find it out is to read the clock afterwards and compare.

Take the stored text "638396640000000000", which is midnight on 1 January 2024. Under the present lines Synchronize parses it, the structure gets year 2024, month 1, day 1 and zeros for the time, and SetSystemTime is called. If the device accepts, the clock is right and the method returns nothing. If it refuses, for instance because the process may not change the time, the clock is untouched and the method again returns nothing. With the new lines the first case gives true with an error code of 0, and the second gives false with whatever code the device reported.

The second example needs no special device state. The text "0" is a perfectly good tick count, so Int64.Parse and the DateTime constructor both accept it and produce 1 January of year 1. The native call is documented to take years only from 1601 onwards, so it probably refuses this one, most likely with an invalid parameter code. Today that ends silently. Afterwards Synchronize returns false and the code is there to read.

I have three ways to report the refusal: throw, return a value, or only record it. Throwing is the loudest, but it would alter what existing code experiences. The program's timer code stores a tick string through the shared Instance and then calls Synchronize as a plain statement, with no use of any result. An exception there would turn a clock that failed to move into a failure of whatever is running the timer, which is a much larger change than the problem calls for.

So I return bool. A call written as a statement compiles and behaves as before, because C# lets a method's result be ignored. The one form that would not survive is Synchronize being bound to a delegate type that returns void, and a search for that still has to be made before this goes in. SetSystemDateTime becomes bool for the same reason. It is protected and not virtual, so no subclass can be overriding it with the old return type.

A bare false says that something went wrong but not what. Missing rights and an unacceptable date call for different reactions, so the code matters. I keep it in a field and expose it through a read-only property called LastErrorCode. An out parameter on Synchronize would avoid the extra state, but it would break the existing call. The class already works by holding a value on the instance between two steps, so a property fits how it is used.

That does carry a limit. The object is shared through Instance, so if two threads synchronize at once, one may read the code left by the other. The stored time has the same weakness already, and the returned bool does not suffer from it because it comes straight from the caller's own native call. I therefore treat the bool as the verdict and the code as detail. The property's comment says as much, since a refusal could in principle arrive with a code of 0.

Order matters when fetching the code. Marshal.GetLastWin32Error has to come directly after the failed call, before any other native call has a chance to overwrite it, so it sits first on the failure path. On success I set the field to 0 explicitly instead of reading the last error, because a function that succeeds is not bound to clear it. Marshal lives in System.Runtime.InteropServices, the namespace DllImport already comes from, so no new import is required.

One more case involves the exceptions. With a stored value such as "abc", Int64.Parse throws before the device is asked anything, and that stays so. Suppose, though, that an earlier attempt was refused and left its code behind: somebody catching the parse error and then looking at LastErrorCode would read a reason belonging to a different attempt. Synchronize therefore clears the code before it parses. SetSystemDateTime still writes the field on both paths, since a subclass can call it directly.

I leave the stored text alone after a refusal. A caller may want to inspect it, and clearing it would make a second Synchronize throw where today it does not. There is a trap in simple retries, however: the text is a fixed moment, so repeating the call a minute later sets a time that is a minute old. I put that in the comment on Synchronize and add no retry of my own. The opening comment and the one above the native imports also need to mention the outcome.

The checks have to run on a device or emulator, since the native call is private and goes to coredll.dll. They should pin down that a current time gives true with code 0, that "0" gives false and leaves the clock running on undisturbed, and that a good value after a refusal brings the code back to 0. One more should store "abc" after a refusal and expect the FormatException together with a code of 0. A plain statement call that ignores the result belongs there too, to show that a refusal never surfaces as an exception.

@@ -2,8 +2,9 @@
  * Holds a point in time as DateTime ticks in text form and writes it to the device clock through
  * coredll.dll. A caller fills the stored value directly through DateTime or through
  * LastSyncTimeStamp from a fourteen-digit YYYYMMDDHHMMSS string, then calls Synchronize to parse
- * the ticks and set the system time. GetSystemDateTime reads the clock back at whole-second
- * precision.
+ * the ticks and set the system time. Synchronize returns whether the device accepted the time, and
+ * LastErrorCode keeps the native error code when it did not. GetSystemDateTime reads the clock back
+ * at whole-second precision.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,9 @@
         /// <summary>
         /// SetSystemTime and GetSystemTime work in UTC, so the values passed in and read back are
         /// UTC rather than local time.
+        /// SetSystemTime returns false and leaves the clock alone when the device refuses the
+        /// values. The reason is then available from Marshal.GetLastWin32Error, but only until the
+        /// next native call that records an error.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool SetSystemTime(ref SystemDateTime dateTime);
@@ -44,10 +48,14 @@
         #region Set System DateTime
 
         /// <summary>
-        /// Set the system time
+        /// Set the system time and record the native error code of the attempt in LastErrorCode.
+        /// A refusal by the device is reported through the return value, not as an exception.
         /// </summary>
-        /// <param name="dateTime"></param>
-        protected void SetSystemDateTime(DateTime dateTime)
+        /// <param name="dateTime">The time to set; its calendar fields are taken as UTC</param>
+        /// <returns>
+        /// true if the device accepted the time, false if it refused it and the clock is unchanged
+        /// </returns>
+        protected bool SetSystemDateTime(DateTime dateTime)
         {
             SystemDateTime st = new SystemDateTime();
             st.Year = (short)dateTime.Year;
@@ -61,7 +69,16 @@
             st.Second = (short)dateTime.Second;
             st.Millisecond = (short)dateTime.Millisecond;
 
-            SetSystemTime(ref st);
+            if (SetSystemTime(ref st))
+            {
+                // A successful native call need not reset the last error, so it is not read here.
+                lastErrorCode = 0;
+                return true;
+            }
+
+            // Must directly follow the failed call, before another native call replaces the code.
+            lastErrorCode = Marshal.GetLastWin32Error();
+            return false;
         }
         #endregion
 
@@ -116,6 +133,22 @@
         /// </summary>
         private String systemDateTime;
 
+        /// <summary>
+        /// Native error code of the latest attempt to set the clock, 0 if there is none.
+        /// </summary>
+        private int lastErrorCode;
+
+        /// <summary>
+        /// Get the native error code of the latest attempt to set the clock.
+        /// It is 0 after a success, before the first attempt, and when Synchronize threw before it
+        /// reached the device. Whether the clock was set is told by the return value of
+        /// Synchronize; this code only gives the reason for a refusal.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
         public String Id
         {
             // Constant identifier; assignments are accepted and discarded.
@@ -126,11 +159,23 @@
         /// <summary>
         /// Synchronize <Now> and System Time 
         /// </summary>
-        public void Synchronize()
+        /// <remarks>
+        /// The stored value is kept whether or not the device accepts it. It is a fixed moment, so
+        /// a caller that tries again later should store a fresh time first.
+        /// </remarks>
+        /// <returns>
+        /// true if the device accepted the stored time, false if it refused it; LastErrorCode then
+        /// holds the reason
+        /// </returns>
+        public bool Synchronize()
         {
+            // Parsing can throw before the device is asked, so the code of an earlier attempt is
+            // cleared first and cannot be mistaken for the outcome of this one.
+            lastErrorCode = 0;
+
             // The tick count's calendar fields are copied unchanged into the native structure, so
             // SetSystemTime takes them as UTC.
-            this.SetSystemDateTime(new DateTime(Int64.Parse(systemDateTime)));
+            return this.SetSystemDateTime(new DateTime(Int64.Parse(systemDateTime)));
         }
     }
 }
